The certificate tests leave files behind in folders that other tests and later runs share. Imported keys such as alice.prv, bob.prv, carol.prv and dave.prv stay in the certificate folder. Pending request files stay in the request folder, and every test instance leaves a material folder. The two failed PKCS #12 extractions are never disposed, and a failing check skips the cleanup that does exist. As a result, each test's outcome can depend on test order and on earlier runs. Each test should start without stale files of its own names and leave nothing behind, even when a check fails.

Every test instance makes a material folder under the test root, and nothing ever deletes it. Dispose only disposes mParent. The constructor reuses ca.crt whenever it already exists in the root, which suggests the root probably outlives a single test and likely a whole run. So material-<guid> folders pile up, each holding keys, requests, certificates and, from the CertRequest test, a certmake wrapper script.

The more serious leftovers are in the shared folders. The internal-certificate test imports alice and then asserts on GuiDefs.CERTIFICATE_PATH + "alice.prv". The separate-files test stores bob.prv and carol.prv there. The passphrase test writes dave.prv there. None of these files is removed. The fixed names alice_req.csr and alice_req.prv go into GuiDefs.CERT_REQUEST_PATH, and the test only asserts that the .csr is gone afterwards. On a later run the wizard meets an existing alice.prv or bob.prv before it imports. How the wizard handles an existing target is its own business. The test should not be measuring that by accident when it means to measure a fresh import.

There is also a dependency inside one run. The Pkcs12 test calls extract for "erin.p12" with "bad" and for "erin.crt" with "pw", and it never disposes either result. Only the successful extraction is disposed. A failed extraction has probably already chosen temporary file names in the temp folder and may have left something there. The separate-files test ends with Assert.Empty(Directory.GetFiles(GuiDefs.TEMP_PATH, "pkcs12_*")), which checks the whole temp folder, not just its own files. Suppose the Pkcs12 test runs first and an undisposed failure leaves one pkcs12_ file. GetFiles then returns one entry and the wizard test fails for a reason that has nothing to do with the wizard. If the two failed extractions are disposed, the same order leaves nothing for that check to find.

The cleanup that does exist also runs only when everything passes. In the CertRequest test, the two File.Delete calls come after Assert.True(request.Successful(), ...) and Assert.Contains("Created request", ...). If certmake fails, or the output lacks that text, the assertion throws. The request file and its private key then stay in the real request folder, where the next test that cares about pending requests will find them. The successful Pkcs12 extraction has the same shape: if an Assert.Equal on certKey fails, pkcs12.Dispose() is never reached and its key file stays in the temp folder.

I considered weakening the temp-folder check to compare a before and after listing of pkcs12_ files. That would hide the leak instead of removing it, and it would loosen a check that deliberately covers the whole folder. I keep the check as it is and make the other tests stop leaving such files.

For the fixed-name files in the shared folders, the test should claim them. A small helper takes a folder and a file pattern. It deletes the matching files at once, so nothing from an earlier run can affect the test. It also records the pair, so Dispose deletes the matches again when the test ends, whether it passed or not. A pattern works better than exact names because the wizard may write more than the .prv it is asserted on, for example a certificate file next to it. "alice.*" catches whatever the import writes under that name. The certificate folder is guaranteed to be under the test root: setPaths asserts that GuiDefs.CERTIFICATE_PATH starts with TestEnvironment.Root. So deleting by pattern there cannot touch anything outside the test area. The request folder is created in setPaths, but the certificate folder may not exist yet when a test starts. The delete helper therefore checks Directory.Exists before listing.

Each test claims only the names it uses. The internal-certificate test claims "alice.*" in the certificate folder and "alice_req.*" in the request folder. It does so before openssl writes alice_req.prv and alice_req.csr, so the claim does not delete the request it is about to make. The separate-files and PKCS #12 test claims "bob.*" and "carol.*" in the certificate folder. The passphrase test claims "dave.*" after creating the certificate folder and before genpkey writes the key. genpkey would overwrite dave.prv anyway. The claim still matters because it removes the key at the end and clears away anything else of that name.

Dispose first disposes mParent as before, then deletes every claimed pattern, then deletes the material folder recursively. The material folder goes last, after the parent form is gone. Nothing else refers into it by then: the CA lives in the root as ../ca.key and ../ca.crt, not inside the material folder. The comment on mMaterial currently says only that the folder keeps tests apart. It has to say that Dispose deletes it, or it becomes misleading.

In the Pkcs12 test, both failed extractions are disposed in a finally block. The second extraction is created inside the try, so if the first Output check throws, only the first is disposed and a null second one is skipped. After disposal I add a sharper check that neither failed extraction's KeyFileName still exists. This is the same check the test already makes for the successful extraction. If a failed extraction never set a key name, KeyFileName probably returns null, and File.Exists(null) is simply false. The successful extraction's asserts move into a try, with Dispose in the finally. The final Assert.False on its KeyFileName stays after it, unchanged.

In the CertRequest test, the existing inner try/finally that restores GuiDefs.APP_PATH stays where it is. An outer try now wraps it together with both assertions, and the deletion moves into that outer finally. The getters might return nothing if Create failed before it chose names. Calling File.Delete with null would throw and hide the real failure, so an empty or null name is skipped. The two names are handled in a short loop so the null check is written once.

Take two examples. In the first, the Pkcs12 test runs before the wizard test. Today the failed "bad" extraction is never disposed, and the later Assert.Empty on pkcs12_* can see any file it left. With the change that extraction is disposed, its KeyFileName is asserted gone, and the temp folder has no pkcs12_ files for the wizard test to trip over. In the second, certmake fails inside the CertRequest test. Today Successful() is false, Assert.True throws, and both request files stay in the request folder. With the change the same assertion still fails with the same message, request.GetOutput(), and the outer finally still deletes both files.

None of this weakens a check. Every existing assertion keeps its condition and its message, and the Pkcs12 test gains two checks. What the tests drive in the program is unchanged: the same wizard steps, dialog calls and CertView parsing as before. The difference is that each test now starts from a clean set of its own names and leaves behind neither those names nor its material folder.

@@ -26,14 +26,20 @@
         /// </summary>
         private const string mImported = "The certificate was successfully imported to Melteto VPN Client.";
         /// <summary>
-        /// A new folder per test instance keeps the files of different tests apart. openssl runs
-        /// inside it, so "../ca.key" and "../ca.crt" reach the CA in the root.
+        /// A new folder per test instance keeps the files of different tests apart, and Dispose
+        /// deletes it. openssl runs inside it, so "../ca.key" and "../ca.crt" reach the CA in the
+        /// root.
         /// </summary>
         private readonly string mMaterial;
         /// <summary>
         /// Created on first use by showWizard and disposed with the test.
         /// </summary>
         private PropertiesDialog mParent;
+        /// <summary>
+        /// The files the test claims in the shared certificate and request folders, as (folder,
+        /// pattern) pairs. Dispose deletes their matches so the next test or run finds none.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> mShared = new List<KeyValuePair<string, string>>();
 
         public CertificateTests()
         {
@@ -71,6 +77,9 @@
         [Fact]
         public void WizardImportsInternalCertificateOnlyForPendingRequest()
         {
+            // alice's stored files and her pending request must not survive from an earlier run.
+            own(GuiDefs.CERTIFICATE_PATH, "alice.*");
+            own(GuiDefs.CERT_REQUEST_PATH, "alice_req.*");
             // The opening quote is added here, and each use appends the extension and the closing
             // quote. For example, request + ".csr\"" gives "\"<request folder>alice_req.csr\"",
             // which keeps paths with spaces whole.
@@ -99,6 +108,9 @@
         [Fact]
         public void WizardImportsSeparateFilesAndPkcs12WithNewPassphrase()
         {
+            // Both imports must meet an empty place for their names.
+            own(GuiDefs.CERTIFICATE_PATH, "bob.*");
+            own(GuiDefs.CERTIFICATE_PATH, "carol.*");
             signedCertificate("bob", null);
             signedCertificate("carol", null);
             openssl("pkcs12 -export -in carol.crt -inkey carol.key -passout pass:p12pw -out carol.p12");
@@ -141,6 +153,7 @@
         public void ChangePassphraseDialogChangesKeyPassphrase()
         {
             Directory.CreateDirectory(GuiDefs.CERTIFICATE_PATH);
+            own(GuiDefs.CERTIFICATE_PATH, "dave.*");
             string keyFile = GuiDefs.CERTIFICATE_PATH + "dave.prv";
             // The key is encrypted with old1 in the certificate folder; the dialog is given only
             // the file name.
@@ -163,17 +176,37 @@
             openssl("pkcs12 -export -in erin.crt -inkey erin.key -passout pass:pw -out erin.p12");
 
             // A wrong password, and a file that is not PKCS #12, each fail with openssl's reason
-            // in Output.
-            Assert.Contains("Integrity check failed", extract("erin.p12", "bad").Output());
-            Assert.Contains("Decoding of PKCS12 file failed.", extract("erin.crt", "pw").Output());
+            // in Output. Failed extractions are disposed as well, so nothing of theirs stays in the
+            // temporary folder where another test looks for pkcs12_ files.
+            Pkcs12 wrongPassword = extract("erin.p12", "bad");
+            Pkcs12 notPkcs12 = null;
+            try
+            {
+                Assert.Contains("Integrity check failed", wrongPassword.Output());
+                notPkcs12 = extract("erin.crt", "pw");
+                Assert.Contains("Decoding of PKCS12 file failed.", notPkcs12.Output());
+            }
+            finally
+            {
+                wrongPassword.Dispose();
+                notPkcs12?.Dispose();
+            }
+            Assert.False(File.Exists(wrongPassword.KeyFileName()));
+            Assert.False(File.Exists(notPkcs12.KeyFileName()));
 
             Pkcs12 pkcs12 = extract("erin.p12", "pw");
-            Assert.True(pkcs12.Successful());
-            // The extracted key has no passphrase and matches the certificate, and Dispose deletes
-            // the key file.
-            Assert.Equal(certKey(material("erin.crt")), privateKey(pkcs12.KeyFileName(), ""));
-            Assert.Equal(certKey(material("erin.crt")), certKey(pkcs12.CertFileName()));
-            pkcs12.Dispose();
+            try
+            {
+                Assert.True(pkcs12.Successful());
+                // The extracted key has no passphrase and matches the certificate.
+                Assert.Equal(certKey(material("erin.crt")), privateKey(pkcs12.KeyFileName(), ""));
+                Assert.Equal(certKey(material("erin.crt")), certKey(pkcs12.CertFileName()));
+            }
+            finally
+            {
+                // Dispose runs even when a check fails, and it deletes the key file.
+                pkcs12.Dispose();
+            }
             Assert.False(File.Exists(pkcs12.KeyFileName()));
         }
 
@@ -247,23 +280,42 @@
             CertRequest request = new CertRequest();
             try
             {
-                request.Create();
-                pump(request.Finished);
+                try
+                {
+                    request.Create();
+                    pump(request.Finished);
+                }
+                finally
+                {
+                    GuiDefs.APP_PATH = tools;
+                }
+                Assert.True(request.Successful(), request.GetOutput());
+                Assert.Contains("Created request", request.GetOutput());
             }
             finally
             {
-                GuiDefs.APP_PATH = tools;
-            }
-            Assert.True(request.Successful(), request.GetOutput());
-            Assert.Contains("Created request", request.GetOutput());
-            // The request writes into the real folders, so its files are removed here.
-            File.Delete(request.GetRequestFileNameFull());
-            File.Delete(request.GetPrivateKeyFileName());
+                // The request writes into the real folders, so its files are removed here, also
+                // when a check fails; a name that was never set is skipped.
+                foreach (string file in new[] { request.GetRequestFileNameFull(), request.GetPrivateKeyFileName() })
+                {
+                    if (!string.IsNullOrEmpty(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
         }
 
         public void Dispose()
         {
             mParent?.Dispose();
+            // The shared folders lose the files the test claimed, and the material folder is of no
+            // use to any later test.
+            foreach (KeyValuePair<string, string> shared in mShared)
+            {
+                deleteFiles(shared.Key, shared.Value);
+            }
+            Directory.Delete(mMaterial, true);
         }
 
         private class Receiver : ICertViewReceiver
@@ -379,6 +431,26 @@
 
         private string material(string name) => Path.Combine(mMaterial, name);
 
+        // Claims the files matching pattern in a shared folder: they are deleted now, so that none
+        // left by an earlier run can change what the test sees, and again when the test ends.
+        private void own(string folder, string pattern)
+        {
+            mShared.Add(new KeyValuePair<string, string>(folder, pattern));
+            deleteFiles(folder, pattern);
+        }
+
+        // a folder that does not exist yet holds nothing to delete
+        private static void deleteFiles(string folder, string pattern)
+        {
+            if (Directory.Exists(folder))
+            {
+                foreach (string file in Directory.GetFiles(folder, pattern))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         // name.crt (CN=name) signed by the test CA for the request, or for a new name.key
         private void signedCertificate(string name, string request)
         {
